When a range of cells is read as a single style, back color, fore color, alignment, justification and density each collapse to a fixed value if the cells disagree. That value is also a legitimate setting, so a caller cannot tell a range uniformly set to the default from one whose cells differ, and a formatting dialog could show a mixed selection as plain default. Callers should be able to ask, for each of these five properties, whether the cells differ. A range without cells counts as not mixed. Everything the class returns today must stay as it is.

This class presents a range of cells as one style. A getter hands back the value all cells share, or a fixed fallback when they differ. The fallback is Color.Empty for the two colors, Alignment2.Default for alignment and justification, and CellStyleKey.None for density. The comments on those getters say as much.

The trouble is that each fallback is an ordinary value of its type. The comment above Alignment() admits it: mixed cells and no cells give the same result as a range uniformly set to Default. The same holds for a range whose cells all carry Color.Empty or CellStyleKey.None. The getter knows at the moment of the mismatch that the cells disagree, but its return type has no room for that fact, so it is lost.

That matters to any code that shows the style of a selection. A color picker should look blank for a mixed range and show "no color" for a range that really has none, and today both arrive as Color.Empty. Worse, a caller that writes back what it read can flatten a mixed range to the default without knowing that there was anything to lose.

I want one yes-or-no question per property: IsBackColorMixed, IsForeColorMixed, IsAlignmentMixed, IsJustificationMixed and IsDensityMixed. Changing what the getters return is not an option, because the fallbacks are documented and callers may depend on them. Making them nullable would alter their signatures, and the class has to keep satisfying IBorderStyle. A single method covering everything would be too coarse, since a range can agree on density and still differ in color.

Another route is an overload of each getter with an out parameter that reports the mismatch. It would save a second pass over the cells, but it means reworking five getters that behave correctly, and it forces a caller who only wants the answer to take a value too. Separate questions leave the getters alone and read better where they are used.

Each question can lean on its getter. It takes the getter's result once and then looks for a cell whose own value is different. If all cells agree, the result is their common value and no cell differs from it, so the answer is false. If they disagree, the result is the fallback, and cells that disagree with each other cannot all equal one value, so at least one of them differs from the fallback and the answer is true. No special case is needed for a fallback that happens to match some of the cells.

Take two cells, the first with Alignment2.Default and the second with any other alignment. Alignment() returns Alignment2.Default, exactly as it does when both cells are set to Default, and nothing else separates the two cases. With the new question, the first range compares Default with Default, moves on, finds the second cell different and answers true. The uniform range finds no difference and answers false. Alignment() itself still returns Default for both.

Colors need a little care, because the existing comment notes that Color's != compares names as well as components. A range holding Color.Red and Color.FromArgb(255, 0, 0) therefore already reads as Color.Empty. IsBackColorMixed uses the same operator: the shared value is Color.Empty, the Color.Red cell is unequal to it, and the answer is true. Comparing by ARGB instead would say "not mixed" about a range whose getter has just given up on it, and I want the two to agree. Two cells that are both Color.Empty give Color.Empty and false, which is the distinction that is missing now.

With no cells the loop never runs and every question answers false. That seems right to me, since nothing disagrees with anything. It does mean that false together with a fallback value covers both an empty range and one uniformly set to that value. The request is about disagreement only, so I leave those two together and say in the comments that no cells gives false.

I leave ColorList() out. According to the comment at the top of the class, it returns the shared collection or a ColorListView when the cells hold different collections, so its mixed case is not disguised as a plain default in the way the other five are. That top comment does need a sentence about the new questions, because it explains the fallback and is where a reader would look for a way around it.

IBorderStyle stays untouched, because extending it would oblige every other implementer to answer questions that probably make no sense for a single cell. The consequence is that a caller holding the object only as an IBorderStyle has to cast to ColorListProxy before asking. ItemGroup builds the proxy from a CellRange and returns it, and that keeps working unchanged. The cost is at most two walks over the cells per question, with the second stopping at the first difference. The getter is called once, before the loop, so the work does not grow with the square of the cell count.

A test should pin down, for each of the five properties, a uniform range set to the fallback value, a uniform range set to something else, and a mixed range in which one cell holds the fallback, placed first in one case and last in another. Only the mixed ones should answer true. I would add an empty range answering false everywhere, and the Color.Red against FromArgb(255, 0, 0) pair answering true. A range that differs only in fore color should leave the back color question false, which guards against reading the wrong property, an easy slip in a class where the color members have confusing names. The getters' results should be checked alongside, to show that they have not moved.

@@ -2,7 +2,8 @@
  * Lets one range of cells be read and written like a single IBorderStyle. The constructor copies
  * the range's cells once. Each getter reads one property from every cell's style object (reached
  * through LayoutView().HasFlagsCD()) and returns the shared value, or a fixed fallback when cells
- * differ. Each setter writes to every cell. ColorList() returns the cells' shared color
+ * differ. The Is...Mixed() methods tell whether the cells differ, which the fallback alone does
+ * not show. Each setter writes to every cell. ColorList() returns the cells' shared color
  * collection, or a ColorListView that forwards calls to each cell when the cells hold different
  * collections.
  */
@@ -34,6 +35,22 @@
     }
 
     /// <summary>
+    /// True when the cells do not all have the same back color, by the same != as GetOwnerProxy.
+    /// Cells that differ from each other cannot all equal the fallback, so comparing each one with
+    /// the result of GetOwnerProxy is enough. No cells gives false.
+    /// </summary>
+    public bool IsBackColorMixed()
+    {
+      Color shared = this.GetOwnerProxy();
+      foreach (CellRange cell in this.cells)
+      {
+        if (cell.LayoutView().HasFlagsCD().BackColor() != shared)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Returns the back color shared by all cells. The first cell sets the baseline, and the first
     /// mismatch returns Color.Empty at once. No cells also gives Color.Empty. Color's != compares
     /// names too, so Color.Red and FromArgb(255, 0, 0) count as different here.
@@ -72,6 +89,21 @@
     }
 
     /// <summary>
+    /// True when the cells have different alignments, which Alignment() reports as
+    /// Alignment2.Default. No cells gives false.
+    /// </summary>
+    public bool IsAlignmentMixed()
+    {
+      Alignment2 shared = this.Alignment();
+      foreach (CellRange cell in this.cells)
+      {
+        if (cell.LayoutView().HasFlagsCD().Alignment() != shared)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Mixed cells and no cells both give Alignment2.Default, the same result as a range uniformly
     /// set to Default.
     /// </summary>
@@ -96,6 +128,21 @@
     {
       foreach (CellRange cell in this.cells)
         cell.LayoutView().HasFlagsCD().Alignment(value);
+    }
+
+    /// <summary>
+    /// True when the cells have different densities, which Density() reports as CellStyleKey.None.
+    /// No cells gives false.
+    /// </summary>
+    public bool IsDensityMixed()
+    {
+      CellStyleKey shared = this.Density();
+      foreach (CellRange cell in this.cells)
+      {
+        if (cell.LayoutView().HasFlagsCD().Density() != shared)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -147,6 +194,21 @@
     }
 
     /// <summary>
+    /// True when the cells have different fore colors, which ForeColor() reports as Color.Empty.
+    /// No cells gives false.
+    /// </summary>
+    public bool IsForeColorMixed()
+    {
+      Color shared = this.ForeColor();
+      foreach (CellRange cell in this.cells)
+      {
+        if (cell.LayoutView().HasFlagsCD().ForeColor() != shared)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Follows the same rule as GetOwnerProxy: Color.Empty on any mismatch or when there are no
     /// cells.
     /// </summary>
@@ -179,6 +241,21 @@
     }
 
     /// <summary>
+    /// True when the cells have different justifications, which Justification() reports as
+    /// Alignment2.Default. No cells gives false.
+    /// </summary>
+    public bool IsJustificationMixed()
+    {
+      Alignment2 shared = this.Justification();
+      foreach (CellRange cell in this.cells)
+      {
+        if (cell.LayoutView().HasFlagsCD().Justification() != shared)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Mixed cells and no cells give Alignment2.Default.
     /// </summary>
     public Alignment2 Justification()
